When a user is created, any signal, query or dashboard ids supplied for the personal workspace replace the configured defaults for that kind. A caller who only wants to give a new user something extra therefore loses the standard items. Callers should be able to ask for their ids to be combined with the defaults, without duplicates. Existing calls must keep today's replacing behaviour.

OnCreated builds a workspace with Workspace.CreatePersonalWorkspace(user, _settings.Current) and then, for each of the three id lists, assigns the caller's list over whatever that call put there. A null list keeps the defaults and any other list, even an empty one, discards them. There is nothing in between: someone who wants the defaults plus one more dashboard has to work out the defaults themselves and pass the whole set, repeating what CreatePersonalWorkspace has just done from the settings.

I want an opt-in flag as the last optional parameter of OnCreated, false by default. Making the lists additive for everybody would be simpler, but it would silently change what current callers get, and an empty list would stop meaning "none of these". Separate lists of extra ids would give three more parameters and raise the question of what happens when both forms are passed. One flag covering all three kinds keeps the lists' meaning easy to state. Since it comes last and has a default, ordinary calls still compile; LocalUserAuthenticator, which takes a UserChangeListener in its constructor, needs no change.

The choice between replacing and combining is identical for signals, queries and dashboards, so it belongs in one small private helper rather than three nested conditions. Without the flag the helper hands back the very list it was given, so the assignment has the same effect as now. With the flag it takes the union of the defaults and the supplied ids. Union yields the defaults first, then the supplied ids that are new, each once, so the standard items stay at the front. Taking the defaults as IEnumerable<string> avoids assuming more about the workspace properties than that they can be enumerated.

Suppose the default signals are signal-1 and signal-2, and a caller passes signal-2 and signal-9. Today the workspace ends up with signal-2 and signal-9, and signal-1 is gone. Leaving the flag out still gives exactly that; setting it gives signal-1, signal-2, signal-9. An empty signal list today leaves no signals, whereas with the flag it leaves both defaults. That matters for the check that follows, which saves a workspace only if at least one kind has an item: three empty lists currently mean no workspace, but with the flag one is saved whenever the defaults contain anything. That follows from the request and the check itself can stay as it is.

The summary above OnCreated describes only replacement, so it has to explain the flag too. Tests should pin down that omitting the flag still replaces, including with an empty list, that a null list keeps the defaults either way, and that combining preserves order and drops an overlapping id. One case should set the flag while supplying only dashboards, to show that the three kinds are handled independently.

@@ -54,20 +54,26 @@
 
     /// <summary>
     /// Optional id lists replace the defaults set by CreatePersonalWorkspace; an empty list
-    /// replaces them too, while null keeps them.
+    /// replaces them too, while null keeps them. When keepWorkspaceDefaults is true, the ids in
+    /// each list are combined with the defaults instead, so an empty list removes nothing.
     /// </summary>
-    public void OnCreated(User user, List<string>? workspaceSignalIds = null, List<string>? workspaceQueryIds = null, List<string>? workspaceDashboardIds = null)
+    public void OnCreated(
+        User user,
+        List<string>? workspaceSignalIds = null,
+        List<string>? workspaceQueryIds = null,
+        List<string>? workspaceDashboardIds = null,
+        bool keepWorkspaceDefaults = false)
     {
         var workspace = Workspace.CreatePersonalWorkspace(user, _settings.Current);
 
         if (workspaceSignalIds != null)
-            workspace.SignalIds = workspaceSignalIds;
+            workspace.SignalIds = ChooseWorkspaceIds(workspace.SignalIds, workspaceSignalIds, keepWorkspaceDefaults);
 
         if (workspaceQueryIds != null)
-            workspace.QueryIds = workspaceQueryIds;
+            workspace.QueryIds = ChooseWorkspaceIds(workspace.QueryIds, workspaceQueryIds, keepWorkspaceDefaults);
 
         if (workspaceDashboardIds != null)
-            workspace.DashboardIds = workspaceDashboardIds;
+            workspace.DashboardIds = ChooseWorkspaceIds(workspace.DashboardIds, workspaceDashboardIds, keepWorkspaceDefaults);
 
         // Only save a personal workspace if there's at least one library item to include in it.
         if (workspace.SignalIds.Any() || workspace.DashboardIds.Any() || workspace.QueryIds.Any())
@@ -84,6 +90,15 @@
 
         // Runs whether or not a workspace was saved.
         _licenseStatusTracker.Refresh();
+    }
+
+    static List<string> ChooseWorkspaceIds(IEnumerable<string> defaultIds, List<string> suppliedIds, bool keepDefaults)
+    {
+        if (!keepDefaults)
+            return suppliedIds;
+
+        // Defaults come first, followed by the supplied ids that are not already among them.
+        return defaultIds.Union(suppliedIds).ToList();
     }
 
     public void OnUpdated(User user)
